A notice board row carries three values for display only: LocationName, CreatorInitials and LocationIdSource. They can be bound to a form or grid, but assigning one after binding gives the bound control no sign that anything changed, so it keeps showing the old text until something else refreshes it. Please have the row announce a real change to any of these three through PropertyChanged, as it does for its columns. Assigning the value already held should stay silent. These values must still not count as column changes or mark the row as changed.

The three display values are LocationIdSource on the base class and LocationName and CreatorInitials on NoticeBoard. Each has a setter that stores the value in a private field and does nothing else. The comments say so outright: LocationName raises no events, and LocationIdSource raises no events and changes no state. The overview at the top of the file describes the column setters as ending with PropertyChanged, so a row announces a new column value but says nothing about a new location name.

This matters because the values exist to be shown. The derived LocationIdSource is even marked with BindableAttribute. A control bound to one of them reads it once and then relies on PropertyChanged to learn that it should read again. If the name is filled in after binding, which is likely when it comes from a separate lookup, the control keeps the empty text it started with.

The obvious model is the column path, but I don't want all of it. That path raises a column-changing event, moves the entity from Unchanged to Changed, raises a column-changed event, and only then raises PropertyChanged. The display values belong to no column of this row, and marking a row as changed because somebody filled in a caption would probably lead to a needless save. So I take only the last step: compare, store, and call OnPropertyChanged with the property's name.

Moving the fields into the nested data object would be another way to bring them closer to the columns. I reject it because the overview says BeginEdit snapshots that object and CancelEdit swaps it back. Placing display values there would change what a cancelled edit restores, which is a different question from refreshing a control. The fields stay where they are, and the comment on LocationIdSource still correctly says it is left out of edit snapshots.

Take LocationName on a new row, where the field starts as an empty string. Assigning "Annex" today stores the text and raises nothing. With the new setter the text is stored and PropertyChanged is raised once with the name "LocationName". Assigning "Annex" a second time matches the stored value, so the setter returns early and raises nothing. Assigning "annex" after that counts as a change, because string equality in C# is ordinal, and that is right for text a user reads.

CreatorInitials differs slightly because its backing field has no initial value and so starts as null. Assigning null to a fresh row is silent, while assigning an empty string over null raises the event. A label would look the same in both cases, but the stored value really has changed, and treating null and empty as equal would either lose that assignment or store it unannounced. I prefer the plain comparison.

For LocationIdSource I compare by reference with ReferenceEquals instead of asking whether two Location objects hold equal values. A different instance with the same contents is still a different object for a control to follow, since later changes would happen on the new one. Skipping the assignment because the contents match would leave the row pointing at the old instance, and callers would rightly object to that. Today every assignment takes effect, and with a reference check the row still always ends up holding the object it was given.

The derived class overrides LocationIdSource, and its comment says it forwards to the base field. The notification therefore belongs in the base setter only. Raising it in the override as well would announce every change twice. I note this beside the override so that nobody later adds a second call in the belief that one is missing.

What callers can notice is the extra PropertyChanged traffic. A handler already subscribed to a row will now hear three more property names, so one that assumes every name is a column would need checking. A list holding the rows probably passes the event on as an item change, which is the refresh I am after. Values assigned before anyone subscribes raise nothing that a listener can hear. Two comments also become false and need to change with the setters, because they currently promise that no events are raised.

A test should subscribe to PropertyChanged on a NoticeBoard, set each of the three properties to a new value, and expect exactly one event carrying the matching name. Repeating the same assignment should raise none. It should also replace LocationIdSource with a second Location holding equal contents and expect both the event and the new reference. Finally, it should check that ColumnChanging and ColumnChanged stay silent and that EntityState is the same before and after, since that separation is the part most easily broken later.

@@ -6,7 +6,8 @@
  * value, then raise PropertyChanged. IEditableObject snapshots that data object on BeginEdit and
  * swaps the snapshot back on CancelEdit. The parent collection is notified of changes only outside
  * an open edit. The derived NoticeBoard class adds display fields that are neither tracked nor
- * compared.
+ * compared; like LocationIdSource, they raise PropertyChanged when their value changes, so bound
+ * controls refresh, but they raise no column events and leave the entity state alone.
  */
 using System;
 using System.ComponentModel;
@@ -573,8 +574,9 @@
 		#region LocationIdSource	
 
 		/// <summary>
-		/// A plain field kept outside entityData: setting it raises no events, changes no state, is
-		/// left out of edit snapshots and is skipped by XML serialization.
+		/// Kept outside entityData: setting it to another Location raises PropertyChanged for bound
+		/// controls, but it raises no column events, changes no state, is left out of edit
+		/// snapshots and is skipped by XML serialization.
 		/// </summary>
 		private Location _locationIdSource = null;
 		[XmlIgnore()]
@@ -583,7 +585,16 @@
 		public virtual Location LocationIdSource
 		{
 			get { return _locationIdSource; }
-			set { _locationIdSource = value; }
+			set
+			{
+				// Compared by reference: another instance with equal contents is still a new
+				// object for bound controls to follow.
+				if (object.ReferenceEquals(_locationIdSource, value))
+					return;
+
+				_locationIdSource = value;
+				OnPropertyChanged("LocationIdSource");
+			}
 		}
 		#endregion	
 		#region TableName
@@ -1055,8 +1066,8 @@
 		}
 
 		/// <summary>
-		/// A plain field: not in TableColumns, raises no events and is neither copied by Copy nor
-		/// compared by Equals.
+		/// A display field: not in TableColumns, and neither copied by Copy nor compared by Equals.
+		/// A new value raises PropertyChanged, but no column events and no state change.
 		/// </summary>
 		private string _locationName = "";
 		[Description("")]
@@ -1064,12 +1075,20 @@
 		public string LocationName
 		{
 			get { return _locationName; }
-			set { _locationName = value; }
+			set
+			{
+				// Assigning the current text raises nothing, as with the columns.
+				if (_locationName == value)
+					return;
+
+				_locationName = value;
+				OnPropertyChanged("LocationName");
+			}
 		}
 
 		/// <summary>
 		/// Backs CreatorInitials; like LocationName, it is untracked and not serialized through
-		/// entityData.
+		/// entityData, and a new value raises PropertyChanged only.
 		/// </summary>
 		private string _noticeBoardCreatorUserIdSource;
 		[Description("")]
@@ -1077,12 +1096,20 @@
 		public string CreatorInitials
 		{
 			get { return _noticeBoardCreatorUserIdSource; }
-			set { _noticeBoardCreatorUserIdSource = value; }
+			set
+			{
+				// The field starts as null, so an empty string over null counts as a change.
+				if (_noticeBoardCreatorUserIdSource == value)
+					return;
+
+				_noticeBoardCreatorUserIdSource = value;
+				OnPropertyChanged("CreatorInitials");
+			}
 		}
 
 		/// <summary>
 		/// Forwards to the base field, so both the base and the derived view read and write one
-		/// value.
+		/// value. The base setter raises PropertyChanged, so it is not raised again here.
 		/// </summary>
 		[BindableAttribute(true)]
 		[Browsable(false)]
